A tooltip can stay on screen after its element can no longer be hovered. This happens when the element is hidden by a stylesheet or through an ancestor, or when the manipulator is taken off while the tooltip is up. Replacing the tooltip during a hover strands the old one and later hides the wrong one.

An open tooltip should close in all these cases, within the existing half-second poll at worst. A replacement should take the old tooltip's place at once. Modifying the tooltip of a hidden element should close it, not reopen it. A tooltip already hidden should not be hidden again on leave.

The class keeps one flag, IsShowing, and its job is to make sure that every tooltip it opens is closed again. Leaving, detaching, a geometry change and a periodic check each try to do that. The trouble is that the two checks for a hidden element ask too narrow a question, and two other ways for a hover to end are not treated as endings at all.

The narrow question is target.style. That property holds only what code has set inline on this very element. OnGeometryChanged compares target.style.display with DisplayStyle.None, and CheckVisibility compares target.style.visibility with Visibility.Hidden. A class in a stylesheet that sets either value leaves the inline one untouched, and so does hiding a containing panel. In both situations the element is gone from the screen while the flag stays true.

Take a button inside a panel, with the pointer over the button and IsShowing true. Code sets the panel's display to none. The button's own inline display is still unset, so the present comparison is false, and CheckVisibility looks only at visibility, which is unset as well. Neither handler closes the tooltip, however often the poll runs. With the new check, the walk starts at the button, reaches the panel, finds DisplayStyle.None there, and the next poll hides the tooltip.

The right source is resolvedStyle, which reflects stylesheets and inline values together. The two properties still need different treatment. Visibility is inherited, so the element's own resolved value already accounts for its ancestors, and it also respects a child that makes itself visible inside a hidden parent. Display is not inherited: a child of a collapsed panel still resolves to its own display value. That is why visibility is read once on the target, while display is read on the target and on each ancestor. I step through hierarchy.parent and not the plain parent, because the physical tree is the one that decides what is drawn, including internal containers of composite controls.

I want both handlers to ask the same question. A geometry event on the target is a good early signal when the target itself collapses, but I do not want to count on one arriving when only an ancestor does. The poll in CheckVisibility is the dependable route, so it has to cover display as well as visibility. The existing 500 ms interval stays, which means an ancestor being hidden may take up to about half a second to be noticed. Registering callbacks on every ancestor would react faster, but it would need rewiring each time the element is moved in the tree, and that is a lot of machinery for a short delay. Both handlers test IsShowing first, so an idle element never walks its ancestors.

Removing the manipulator is the next gap. UnregisterCallbacksFromTarget takes away the callbacks and pauses the poller, and with that it removes every means of closing an open tooltip. If this happens in the middle of a hover, the tooltip stays up and IsShowing stays true, which would also mislead later calls. Hiding at the end of that method settles both. It relies only on the flag, the tooltip and the control, not on target, so it works equally well when the manipulator is moved to another element.

Replacing the tooltip is the subtler case. SetTooltip today just assigns the field. Suppose tooltip A is showing and the caller sets B. The pointer then leaves, and OnMouseLeave calls HideTooltip with B, although A is the one this class opened. Under the new lines A is hidden while the field still refers to it, then B is stored and shown, and the leave hides B. The order matters, since assigning first would lose the only reference to A.

The ordinary use of SetTooltip must not change. The card and text tooltip controls each construct the element and set its tooltip straight away, when nothing is showing. In that situation the hide does nothing, the field is assigned, and the condition stops at wasShowing. The hidden check is therefore never evaluated, which is important because a manipulator that is not attached yet has no target to inspect.

OnTooltipModified already performs a hide followed by a show, and it has a small window of its own: if the element became hidden since the last poll, it opens the tooltip again over nothing. Setting the same tooltip again gives exactly the sequence I want, namely hide, then show only if the element is still visible. I prefer passing the current Tooltip to SetTooltip over keeping a second copy of that sequence. When nothing is showing, the call reassigns the same value and has no other effect, so the method remains quiet outside a hover.

With this many endings, the guard on IsShowing belongs in one place. OnDetachFromPanel carries it today, with a comment about a leave and a detach both occurring, but OnMouseLeave hides unconditionally. If the poll closes the tooltip and a leave arrives afterwards, HideTooltip is called twice for the same tooltip; with the shared guard it is called once. Clearing the flag before calling the control keeps the order the handlers already use. How the control reacts to a redundant hide still has to be checked, but not sending one is safe either way.

I leave OnMouseEnter alone. The opening comment still says that a tooltip must be set before the pointer first enters, and that requirement is a separate matter. The rest of that comment does need to change, because it describes an inline display check and a poll for visibility only.

Tests should hover an element and then, in separate cases, collapse its parent, hide it through a stylesheet class, and remove the manipulator, expecting exactly one hide each time. A swap from A to B should yield hide A, show B, and hide B on leave. It is also worth pinning down that a visible child of a parent with hidden visibility keeps its tooltip, and that SetTooltip before attachment neither shows nor hides anything.

@@ -1,9 +1,11 @@
 /*
  * Attaches a tooltip to a UI Toolkit element as a manipulator. Entering the element shows the
  * tooltip, and leaving it hides the tooltip through the shared TooltipControl. Detaching from the
- * panel, an inline display of none after a geometry change, and a half-second poll for hidden
- * visibility also hide a tooltip that is still showing. SetTooltip must be called before the
- * pointer first enters, since the handlers use Tooltip.
+ * panel, removing the manipulator, and the element becoming hidden also hide a tooltip that is
+ * still showing. An element counts as hidden by its resolved visibility, or by a display of none on
+ * itself or any ancestor; this is checked after a geometry change and by a half-second poll.
+ * SetTooltip must be called before the pointer first enters, since the handlers use Tooltip.
+ * Calling it while a tooltip is showing replaces the one on screen.
  */
 using UnityEngine.UIElements;
 
@@ -42,6 +44,9 @@
 
             VisibilityPoller?.Pause();
             VisibilityPoller = null;
+
+            // With the callbacks gone, nothing else would hide a tooltip that is still showing.
+            HideIfShowing();
         }
 
         private void OnMouseEnter(MouseEnterEvent evt)
@@ -52,32 +57,54 @@
 
         private void OnMouseLeave(MouseLeaveEvent evt)
         {
-            IsShowing = false;
-            TooltipControl.HideTooltip(Tooltip);
+            HideIfShowing();
         }
 
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
-            // IsShowing guards against hiding twice when both a leave and a detach occur.
-            if (IsShowing)
-            {
-                IsShowing = false;
-                TooltipControl.HideTooltip(Tooltip);
-            }
+            HideIfShowing();
         }
 
         private void OnGeometryChanged(GeometryChangedEvent evt)
         {
-            if (IsShowing && target.style.display == DisplayStyle.None)
+            if (IsShowing && IsTargetHidden())
             {
-                IsShowing = false;
-                TooltipControl.HideTooltip(Tooltip);
+                HideIfShowing();
             }
         }
 
         private void CheckVisibility(TimerState state)
         {
-            if (IsShowing && target.style.visibility == Visibility.Hidden)
+            if (IsShowing && IsTargetHidden())
+            {
+                HideIfShowing();
+            }
+        }
+
+        private bool IsTargetHidden()
+        {
+            // Visibility is inherited, so the resolved value already accounts for the ancestors.
+            if (target.resolvedStyle.visibility == Visibility.Hidden)
+            {
+                return true;
+            }
+
+            // Display is not inherited, so every ancestor has to be asked.
+            for (var element = target; element != null; element = element.hierarchy.parent)
+            {
+                if (element.resolvedStyle.display == DisplayStyle.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void HideIfShowing()
+        {
+            // IsShowing guards against hiding twice when, for example, a leave and a detach occur.
+            if (IsShowing)
             {
                 IsShowing = false;
                 TooltipControl.HideTooltip(Tooltip);
@@ -86,20 +113,26 @@
 
         public void SetTooltip(ITooltip tooltip)
         {
+            var wasShowing = IsShowing;
+
+            // The previous tooltip has to be hidden while the field still refers to it.
+            HideIfShowing();
             Tooltip = tooltip;
+
+            if (wasShowing && !IsTargetHidden())
+            {
+                IsShowing = true;
+                Tooltip.ShowTooltip();
+            }
         }
 
         /// <summary>
         /// Hiding and then showing makes the control receive fresh content. This happens only while
-        /// the pointer is over the element.
+        /// the tooltip is showing. If the element has become hidden, the tooltip is only hidden.
         /// </summary>
         public void OnTooltipModified()
         {
-            if (IsShowing)
-            {
-                TooltipControl.HideTooltip(Tooltip);
-                Tooltip.ShowTooltip();
-            }
+            SetTooltip(Tooltip);
         }
     }
 }
